The assembler toolchain is always expected in the "as" folder right next to the running executable, and that path is returned whether or not the folder exists. When the program runs from a build output folder, or when the toolchain lives somewhere else, launching the assembler fails with a path that points nowhere. There is also no way to point the program at a toolchain elsewhere. The tools folder should be found sensibly: an explicit location set through a `DEVX85_TOOLS` environment variable should win. Otherwise an existing "as" folder near the executable should be found. The current path should stay the fallback.

Today getToolsDir takes the directory of Application.ExecutablePath, appends TOOLSFOLDER and a separator on each side, and returns that string. It never checks whether the folder is there. The assembler launcher probably relies on this shape, since it sets its process file name to getToolsDir() plus "asw.exe". So the trailing separator is part of the contract, and the result has to stay a directory path that a bare file name can be appended to.

The weakness is that the executable's own folder is the only place ever looked at. A developer running the program from a build output such as bin\Debug gets bin\Debug\as\, which usually does not exist. The real toolchain sits a couple of levels higher, next to the solution. An installation that keeps the toolchain in a shared folder has no way to say so. In both cases the failure only appears later, when the assembler process cannot be started. The message then names a path nobody chose.

I want a small, predictable lookup order. First comes an explicit override from an environment variable, which I expose as the constant TOOLSENV with the value DEVX85_TOOLS, so users have one documented name to set. An environment variable rather than a new stored setting keeps the project and MRU formats untouched, and needs no UI. Second, if the folder next to the executable exists, it is returned exactly as today. Third, the parent folders of the executable's directory are searched for a TOOLSFOLDER subfolder, up to maxToolsSearchDepth levels. I set that to 4, which covers bin\Debug, bin\x86\Release and similar layouts without wandering across the whole disk. If nothing is found, the original path is returned unchanged, so the later failure looks the same as now.

I considered searching the parents first, or always combining paths with Path.Combine. But for the common installed case I want the returned string to be exactly the one produced today. So the default path is still built by plain concatenation, checked for existence, and returned as is. Only the new branches build paths with Path.Combine, and they add the trailing separator through a small private helper. That helper appends Path.DirectorySeparatorChar unless the string already ends in either separator. It uses the string overload of EndsWith so it works on older frameworks too.

For the environment value I trim surrounding whitespace and quotes, because values copied from Explorer often carry quotes. I ignore the value when it is empty or names a folder that does not exist. I pass it through Path.GetFullPath so a relative value resolves once, against the working directory, instead of leaking a relative path into the process start. An unset variable yields null from Environment.GetEnvironmentVariable and simply skips that branch. The only new import this needs is System, for Environment.

The parent walk starts at the parent of the executable directory, since depth zero is already covered by the default check. It stops when Path.GetDirectoryName returns null at a drive root, so a shallow executable path cannot loop or throw. The loop runs for depth values 1 through maxToolsSearchDepth inclusive, which means at most four candidate folders are probed.

Take an executable at C:\dev\DevX85\bin\Debug\DevX85.exe with the toolchain in C:\dev\DevX85\as and no environment variable. Today the result is C:\dev\DevX85\bin\Debug\as\, which does not exist. With the new order, that default is checked and missing. Then C:\dev\DevX85\bin\as is probed at depth 1, and C:\dev\DevX85\as matches at depth 2. The result is C:\dev\DevX85\as\, with the trailing backslash added by the helper. Now take an executable at C:\App\DevX85.exe with C:\App\as present and DEVX85_TOOLS set to "D:\asl" in quotes. Today the result is C:\App\as\. Afterwards the override wins and the result is D:\asl\. With the variable unset, the result stays C:\App\as\, identical to today.

Besides the method itself, the doc comment on getToolsDir has to describe the new order, because its current sentence says the result is always the executable folder plus TOOLSFOLDER. The file header should mention the toolchain lookup constants as well. The new constants get short summaries in the same style as the existing ones. Nothing else in the class changes. TOOLSFOLDER keeps its value, so project code and callers that know the folder name are unaffected.

A test should pin down the override and the fallback. Setting the variable to a fresh temporary directory, without a trailing separator, must give that full path plus one separator. Setting it to a quoted value must give the same result. Setting it to a non-existent folder must fall back to the executable-relative lookup. With the variable cleared and no "as" folder near the test host, the result must equal the executable directory plus TOOLSFOLDER plus a separator, exactly as before. Each test should restore the variable afterwards so other tests are not affected.

@@ -2,9 +2,11 @@
  * Holds application-wide constants and mutable static state. The constants cover file extensions,
  * project subfolder names and small integer image indices. The static fields hold the current
  * theme, the main form, the open project, the recently-used list and the debugger. The main form,
- * project and debugger start as null, and settingsChanged starts false.
+ * project and debugger start as null, and settingsChanged starts false. It also locates the
+ * assembler toolchain folder, honouring an environment override and searching parent folders.
  */
 using dePMD85;
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -30,6 +32,15 @@
         public const string SDFOLDER = "sd";
 
         public const string TOOLSFOLDER = "as";
+        /// <summary>
+        /// Name of the environment variable that may point to a toolchain folder kept elsewhere
+        /// than next to the executable.
+        /// </summary>
+        public const string TOOLSENV = "DEVX85_TOOLS";
+        /// <summary>
+        /// How many parent folders above the executable's folder are searched for TOOLSFOLDER.
+        /// </summary>
+        public const int maxToolsSearchDepth = 4;
 
         public const int maxMRUList = 20;
 
@@ -74,13 +85,46 @@
         }
 
         /// <summary>
-        /// Joins the running executable's directory, TOOLSFOLDER and a trailing separator, so a
-        /// tool file name can be appended directly; for an executable in folder App this yields
+        /// Returns the toolchain folder with a trailing separator, so a tool file name can be
+        /// appended directly. An existing folder named by the TOOLSENV environment variable wins;
+        /// otherwise TOOLSFOLDER is looked up in the executable's directory and then in up to
+        /// maxToolsSearchDepth parent directories. When none exists, the executable's directory
+        /// joined with TOOLSFOLDER is returned; for an executable in folder App this yields
         /// App\as\ with a backslash separator.
         /// </summary>
         public static string getToolsDir()
         {
-            return Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar + TOOLSFOLDER + Path.DirectorySeparatorChar;
+            string exeDir = Path.GetDirectoryName(Application.ExecutablePath);
+            string defaultDir = exeDir + Path.DirectorySeparatorChar + TOOLSFOLDER + Path.DirectorySeparatorChar;
+
+            string envDir = Environment.GetEnvironmentVariable(TOOLSENV);
+            if (envDir != null)
+            {
+                envDir = envDir.Trim().Trim('"');
+                if (envDir.Length > 0 && Directory.Exists(envDir))
+                    return withTrailingSeparator(Path.GetFullPath(envDir));
+            }
+
+            if (Directory.Exists(defaultDir))
+                return defaultDir;
+
+            string dir = Path.GetDirectoryName(exeDir);
+            for (int depth = 1; depth <= maxToolsSearchDepth && !string.IsNullOrEmpty(dir); depth++)
+            {
+                string candidate = Path.Combine(dir, TOOLSFOLDER);
+                if (Directory.Exists(candidate))
+                    return withTrailingSeparator(candidate);
+                dir = Path.GetDirectoryName(dir);
+            }
+
+            return defaultDir;
+        }
+
+        private static string withTrailingSeparator(string dir)
+        {
+            if (dir.EndsWith(Path.DirectorySeparatorChar.ToString()) || dir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                return dir;
+            return dir + Path.DirectorySeparatorChar;
         }
     }
 }
